Let whoever creates an ACS card template decide whether its RSA key pairs ask for key wrapping and for the recover operations. Today the private template always requests unwrap, the public one always requests wrap, and both recover attributes simply follow the signing flag, so a plain signing pair cannot be described without uses nobody wanted. The two choices should be independent, apply to both halves of a pair, and be readable from the template afterwards. A template created without stating a choice must keep producing exactly what it produces now.

The ACS template takes whatever the base class builds for an RSA key and appends its own attributes. On the private side these are CKA_UNWRAP, CKA_SENSITIVE and CKA_SIGN_RECOVER; on the public side they are CKA_WRAP and CKA_VERIFY_RECOVER. Wrap and unwrap are literal true values, while the two recover attributes copy aIsSign. Nothing a caller passes can change the first pair, and the second pair cannot be separated from ordinary signing.

That is awkward because these attributes describe what a key is for. Someone who wants a pair that signs and does nothing else can pass true for aIsSign and false for aIsEncrypt, yet the result still asks for wrapping and for recover. The only way round it today is to take the returned list and hunt through it for attributes to replace, which means every such caller has to know what this class appended.

I want the choice to live on the template instance, set when it is constructed. The alternative the code suggests is extra boolean parameters on the two creation methods, next to aIsSign and aIsEncrypt. I decide against that for two reasons. Both methods are overrides, so code holding the template as its base type would probably never reach a longer signature. And a pair is described by two separate calls, so per-call flags could easily be given differently for the private and the public half. State on the instance serves both calls from one decision.

For the same reason I make the two fields readonly and offer no setters. A template instance may well be shared, and a setter would let one user change what another user's next key looks like. Anyone who needs a different combination creates another instance. The existing list of ATR hashes is static and has nothing to do with this choice, so it remains common to all instances.

The parameterless constructor has to stay, since it is how the template is created now. It delegates with true for both choices, and the new constructor is the one that passes CardType.ACS to the base. With true and true, the unwrap and wrap values are true as before, and aIsSign combined with true is just aIsSign, so the default output is identical in values as well as in order.

The next question is what a declined use should look like in the list. I could leave the attribute out, but then the card falls back to whatever default it has for that attribute, and that default is up to the token. An explicit false says what was meant. It also fits how the code already behaves: when aIsSign is false, the recover attributes are sent as false and are not dropped. The number and position of the appended attributes therefore never depend on the choices.

Recover needs slightly more care than wrapping. It must not become a way to switch recover on for a key that is not a signing key, because today a false aIsSign always yields false there. So the value is the conjunction of aIsSign and the instance's choice. Requesting recover permits it for signing keys and does nothing for the others. Wrapping has no such link to an argument today, and I leave it independent of aIsEncrypt, because tying the two together would alter what existing callers receive.

Take a private template requested with aIsSign true and aIsEncrypt false. At present the appended values are 263 true, 259 true and 265 true. From an instance created with both choices false, the same call appends 263 false, 259 true and 265 false. The public template for that pair goes from 262 true and 267 true to 262 false and 267 false. CKA_SENSITIVE is not part of this option and remains true in every case.

A mixed case shows that the choices are independent. With wrapping requested and recover declined, a signing pair gets 263 and 262 true while 265 and 267 are false. With wrapping declined, recover requested and aIsSign false, all four are false, the recover pair because of aIsSign and the wrapping pair because of the choice.

I also add two small read methods, one per choice. Code that is handed a template may need to know whether a pair made from it is meant to wrap keys, and building a list only to search it for one attribute is a clumsy way to find out. The comments on both creation methods currently describe fixed values, so they have to change along with the behaviour, and the one at the head of the file, which mentions only extra attributes, should say that the choice exists.

A test should pin the default first: a template from the parameterless constructor gives the same appended types, values and order as now, for aIsSign both true and false. Then it should run the four combinations of the new arguments against both methods, checking that declined uses appear as false and are not missing, that 259 stays true, and that the read methods return what was passed in. Whether a particular card accepts an explicit false for these attributes still has to be checked on hardware.

@@ -1,7 +1,8 @@
 /*
  * Card template for ACS cards. It creates an AcsOps instance once and caches it, extends the base
  * RSA key creation templates with extra PKCS#11 attributes, and keeps a static list of ATR hashes
- * that addATR fills and getATRHashes copies out.
+ * that addATR fills and getATRHashes copies out. Whether those attributes ask for key wrapping and
+ * for the recover operations is chosen per instance when the template is created.
  */
 using IKVM.Attributes;
 using java.math;
@@ -16,9 +17,39 @@
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		private static List atrHashes;
 
+		// Optional key usages. They are fixed for the life of the instance, so the private and the
+		// public template of a key pair are built from the same choice.
+		private readonly bool mKeyWrapping;
+
+		private readonly bool mRecover;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public AcsTemplate() : base(CardType.ACS)
+		public AcsTemplate() : this(true, true)
 		{
+		}
+
+		// aKeyWrapping decides whether key pairs ask for wrap and unwrap. aRecover decides whether
+		// signing key pairs also ask for sign-recover and verify-recover; it has no effect on key
+		// pairs that are not for signing.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public AcsTemplate(bool aKeyWrapping, bool aRecover) : base(CardType.ACS)
+		{
+			this.mKeyWrapping = aKeyWrapping;
+			this.mRecover = aRecover;
+		}
+
+		// True if key pairs described by this template ask for wrap and unwrap.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isKeyWrappingRequested()
+		{
+			return this.mKeyWrapping;
+		}
+
+		// True if signing key pairs described by this template ask for the recover operations.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isRecoverRequested()
+		{
+			return this.mRecover;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -37,17 +68,20 @@
 		[Signature("(Ljava/lang/String;ZZ)Ljava/util/List<Lsun/security/pkcs11/wrapper/CK_ATTRIBUTE;>;")]
 		public override List getRSAPrivateKeyCreateTemplate(string aKeyLabel, bool aIsSign, bool aIsEncrypt)
 		{
-			// Starts from the base private-key template and appends CKA_UNWRAP true, CKA_SENSITIVE
-			// true and CKA_SIGN_RECOVER equal to aIsSign; aIsEncrypt is used only by the base.
+			// Starts from the base private-key template and appends CKA_UNWRAP equal to the key
+			// wrapping choice, CKA_SENSITIVE true and CKA_SIGN_RECOVER, which is true only if aIsSign
+			// is set and recover is requested; aIsEncrypt is used only by the base.
+			// A declined usage is sent as an explicit false, because the default for an attribute
+			// that is left out is up to the card.
 			List template = base.getRSAPrivateKeyCreateTemplate(
 				aKeyLabel,
 				aIsSign,
 				aIsEncrypt
 			);
 
-			template.@add((object)new CK_ATTRIBUTE(263L, true));
+			template.@add((object)new CK_ATTRIBUTE(263L, this.mKeyWrapping));
 			template.@add((object)new CK_ATTRIBUTE(259L, true));
-			template.@add((object)new CK_ATTRIBUTE(265L, aIsSign));
+			template.@add((object)new CK_ATTRIBUTE(265L, aIsSign && this.mRecover));
 
 			return template;
 		}
@@ -61,8 +95,10 @@
 			bool aIsSign,
 			bool aIsEncrypt)
 		{
-			// Appends CKA_WRAP true and CKA_VERIFY_RECOVER equal to aIsSign to the base public-key
-			// template, matching the unwrap and sign-recover attributes added on the private side.
+			// Appends two attributes to the base public-key template: CKA_WRAP equal to the key
+			// wrapping choice, and CKA_VERIFY_RECOVER, which is true only if aIsSign is set and
+			// recover is requested. They match the unwrap and sign-recover attributes added on the
+			// private side.
 			List template = base.getRSAPublicKeyCreateTemplate(
 				aKeyLabel,
 				aModulusBits,
@@ -71,8 +107,8 @@
 				aIsEncrypt
 			);
 
-			template.@add((object)new CK_ATTRIBUTE(262L, true));
-			template.@add((object)new CK_ATTRIBUTE(267L, aIsSign));
+			template.@add((object)new CK_ATTRIBUTE(262L, this.mKeyWrapping));
+			template.@add((object)new CK_ATTRIBUTE(267L, aIsSign && this.mRecover));
 
 			return template;
 		}
